FlowTextNode keeps its left and right ports on the shape whenever it lays itself out, but its secondary label is left wherever it was last put. When the shape changes size, the label drifts away from the edge or corner it was meant to sit at. Let a node choose a spot on the shape for that label to keep. Nodes that choose nothing must look as they do today.

LayoutChildren in FlowTextNode returns at once while Initializing is set, and otherwise pins LeftPort and RightPort to the MiddleLeft and MiddleRight spots of Shape. SecondaryLabel is a plain auto property and the layout never touches it. Whoever wants the label in a corner has to compute its position and repeat that after every change to the shape, although the node already does exactly this job for its ports.

I want the node to hold the choice itself, as a spot value named SecondaryLabelSpot. The layout then lines up that spot of the label with the same spot of Shape, which is the convention the two port lines follow, so the label lands just inside the chosen edge or corner. Always pinning the label to one fixed corner would be shorter, but it would move labels that existing code has placed by hand. The default is therefore GoObject.NoSpot, and with it the layout leaves the label alone. A pair of spots, one for the label and one for the shape, would also allow placement outside the shape, but nothing here calls for that yet.

Take a shape at (100, 50), 120 wide and 40 high, with a label 30 by 10 that a caller has put at (190, 80), the bottom right corner. If the shape widens to 160, the present layout moves the right port to x = 260 and the label stays at 190, 40 units short of the corner. With the spot set to GoObject.BottomRight, the same layout puts the label at (230, 80), so its right edge is at 260 again. With NoSpot the label stays at (190, 80), as now.

Setting the spot should take effect at once, so the setter runs LayoutChildren when the value really changes. During initialization that call returns early; the value is kept and the next layout uses it. Going back to NoSpot does not restore an earlier position, it only stops the tracking, and the property comment should say so. The setter does not report the change to the document, so undo probably does not bring back an earlier spot; I accept that for an option normally chosen while a node is being built.

The label needs more care than the ports. SecondaryLabel can be assigned from outside, and a copied node probably still refers to the label of the node it was copied from, so placing it blindly could shift a label that belongs to another node. I only place it when its Parent is this node, and I also check that the label and Shape exist. A test should pin down the default leaving the label in place, the resize example, the immediate move when the spot is set, and a label with a different parent staying put.

@@ -59,6 +59,24 @@
         public override bool Printable { get { return Visible; } set { base.Printable = value; } }
         public GoText SecondaryLabel { get; set; }
 
+        private int _SecondaryLabelSpot = GoObject.NoSpot;
+
+        /// <summary>
+        /// The spot of the shape, such as GoObject.BottomRight, at which the secondary label is kept.
+        /// The same spot of the label is aligned with it, so the label lies just inside the shape.
+        /// With GoObject.NoSpot, the default, the label is left wherever it was last placed.
+        /// </summary>
+        public int SecondaryLabelSpot
+        {
+            get { return _SecondaryLabelSpot; }
+            set
+            {
+                if (_SecondaryLabelSpot == value) return;
+                _SecondaryLabelSpot = value;
+                LayoutChildren(null);
+            }
+        }
+
         public override void LayoutChildren(GoObject childchanged)
         {
             // Skipped during initialization; afterwards each existing port is placed at the middle
@@ -66,6 +84,16 @@
             if (Initializing) return;
             if (LeftPort != null) LeftPort.SetSpotLocation(GoObject.MiddleLeft, Shape, GoObject.MiddleLeft);
             if (RightPort != null) RightPort.SetSpotLocation(GoObject.MiddleRight, Shape, GoObject.MiddleRight);
+            LayoutSecondaryLabel();
+        }
+
+        // Places the secondary label at its chosen spot. A label that is not a child of this node
+        // is not moved, since it may belong to another node.
+        private void LayoutSecondaryLabel()
+        {
+            if (SecondaryLabelSpot == GoObject.NoSpot) return;
+            if (SecondaryLabel == null || SecondaryLabel.Parent != this || Shape == null) return;
+            SecondaryLabel.SetSpotLocation(SecondaryLabelSpot, Shape, SecondaryLabelSpot);
         }
     }
 
